The length limits on the remaining-material create input are bare numbers repeated on every property. The limit of 100 is written out fifty times, once per Info slot, and 255 five times, so nothing says which properties are meant to share a limit, and one slot can drift from the rest unnoticed. We want each limit in the validation rules stated once, under a name that says what it covers, with every property referring to it. Accepted lengths, validation messages and the properties callers set must stay exactly as they are.

FillCPartAndStripRemainingMaterialCreateDto expresses all its text rules through StringLength with a literal argument. FileName, MaterialCode, MaterialName, PlanNo and PictureNumber each carry 255, Upi carries 50, and Info01 through Info50 each carry 100. That makes fifty-six literals for only three distinct decisions. The rules themselves are fine. What is awkward is that the decision behind each number is never written as code, only implied by the same digits turning up again and again.

The Info slots show the weakness best. The comment above Info01 says the fifty slots share the identical rule through Info50, but nothing in the code makes that so. Each slot has its own 100. If someone raises the cap and misses Info37, the class still compiles, still looks regular when skimmed, and rejects a value in one slot that its neighbours take. A reader comparing fifty attribute lines by eye is unlikely to spot it.

There is a smaller reading problem with the other two numbers. The Upi cap of 50 is the same figure as the count of Info slots, and 255 on a plan number says nothing about whether it is meant to follow the 255 on FileName. The comment above FileName has to explain that in prose. A name at the point of use says it directly, and it is checked by the compiler where a comment is not.

So I want three named integer constants at the top of the class: IdentifierMaxLength for the five properties at 255, UpiMaxLength for 50 and InfoMaxLength for 100. Each StringLength then takes the name in place of the digits. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a value read from configuration, and a const int is exactly what the language accepts there.

I name them by what they cover and not by their value. Something like Length255 would only spell the literal in another way and would become a lie the first time the limit moved. IdentifierMaxLength is a slightly broad word for a group that holds a file name, a material code and name, a plan number and a picture number, but these are all short texts that identify the piece, and the existing comment already treats them as one group with one limit.

I considered one constant per property for those five, and decided against it. It would give five names with the same value and bring back the very question of whether they are meant to move together. The comment above FileName states that MaterialCode, MaterialName, PlanNo and PictureNumber share its limit, so one shared name is the faithful form. Upi stays separate because its comment describes it as deliberately tighter.

Replacing the fifty slots with a list or a dictionary would shrink the class far more, and the repetition does invite it. It would also change the shape of the input, though. CreateAsync takes this class as its argument and BlukInsertAsync takes a list of it, so whoever fills in Info01 or Info50 by name would break, and a serialized request would probably look different as well. That is another kind of change, and the numbers can be tidied without it.

The constants are private. The comment above Info50 says the limits match FillCPartAndStripRemainingMaterialUpdateDto one for one, which makes it tempting to expose them so that the update class can refer to them too. That would tie one input class to another and add public members that nobody has asked for. If the two are to share a source later, a neutral home for the limits is probably better, and that can be settled when the update class is taken up.

It follows that the warning above Info50 stays true and stays needed. A limit changed in this class still has to be changed in the update class by hand. What improves is the amount of work on this side: one value to alter, where today the Info cap alone needs fifty. I leave that comment as it stands, because nothing in it becomes false.

The comments above FileName, Upi and Info01 quote the figures 255 and 256, 50 and 51, and 100. They remain correct, since no value moves, and they are useful to someone who reads the documentation of a property and does not want to look up a constant. The cost is that whoever changes a limit later must also revise the sentence that quotes it. That is already the case today, so I accept it and do not blur the examples.

In behaviour nothing should differ. Take a FileName of 256 characters. Under the present lines the attribute holds 255 and validation fails, while 255 characters pass. With the constant, the compiler places the same 255 in the attribute, so the same two inputs give the same two results. The default message, which includes the maximum length, still reports 255 because it is built from the attribute's own value.

An Info slot goes the same way. An Info37 of 100 characters validates now and one of 101 fails, and with InfoMaxLength set to 100 both outcomes hold. A 51-character Upi still fails against 50. A null string passes StringLength today, whatever the maximum, and it continues to pass since I add no further attribute. The decimals Length, Width and Thk have no length rule and are not involved.

Private constants should not disturb anything that inspects the type. They are static, non-public fields and not properties, so object validation does not look at them, and serializers and mappers working over public properties should pass them by. The one thing I would check is whether some mapping or schema tool in the program is configured to read private fields, which seems improbable for a plain input class.

A test worth having walks the string properties and pins the maximum on each: 255 for the five identifying texts, 50 for Upi, 100 for every slot from Info01 to Info50. It should hold the expected numbers as its own literals, so that an accidental change to a constant is caught. Boundary pairs for one property of each group, at the limit and one character above it, then confirm that the attribute really takes effect during validation.

@@ -10,15 +10,19 @@
 {
     public class FillCPartAndStripRemainingMaterialCreateDto
     {
+        private const int IdentifierMaxLength = 255;
+        private const int UpiMaxLength = 50;
+        private const int InfoMaxLength = 100;
+
         /// <summary>
         /// A FileName of 255 characters validates and one of 256 fails. MaterialCode, MaterialName,
         /// PlanNo and PictureNumber share the same 255 limit.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(IdentifierMaxLength)]
         public string FileName { get; set; }
-        [StringLength(255)]
+        [StringLength(IdentifierMaxLength)]
         public string MaterialCode { get; set; }
-        [StringLength(255)]
+        [StringLength(IdentifierMaxLength)]
         public string MaterialName { get; set; }
         /// <summary>
         /// Length, Width and Thk carry no attributes, so zero, negative and missing values all pass
@@ -27,123 +31,123 @@
         public decimal Length { get; set; }
         public decimal Width { get; set; }
         public decimal Thk { get; set; }
-        [StringLength(255)]
+        [StringLength(IdentifierMaxLength)]
         public string PlanNo { get; set; }
-        [StringLength(255)]
+        [StringLength(IdentifierMaxLength)]
         public string PictureNumber { get; set; }
         /// <summary>
         /// Upi has a tighter cap of 50 characters, so a 51-character value fails.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(UpiMaxLength)]
         public string Upi { get; set; }
         /// <summary>
         /// Each Info slot is capped at 100 characters, and the fifty slots share the identical rule
         /// through Info50.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info01 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info02 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info03 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info04 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info05 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info06 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info07 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info08 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info09 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info10 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info11 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info12 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info13 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info14 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info15 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info16 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info17 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info18 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info19 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info20 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info21 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info22 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info23 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info24 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info25 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info26 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info27 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info28 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info29 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info30 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info31 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info32 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info33 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info34 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info35 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info36 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info37 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info38 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info39 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info40 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info41 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info42 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info43 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info44 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info45 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info46 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info47 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info48 { get; set; }
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info49 { get; set; }
         /// <summary>
         /// The fields and limits here match FillCPartAndStripRemainingMaterialUpdateDto one for
         /// one. A limit changed here must change there too, or creates and updates will accept
         /// different input.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(InfoMaxLength)]
         public string Info50 { get; set; }
 
     }
